The drowning update asks whether the local player can drown at all in three separate places, each time as a slightly different combination of the setting, the character and the dead check. The rule that puts the drown bar just above the stamina bar, 12-unit gap included, is likewise written out twice. A later tweak to either rule can easily miss a copy and leave the level, the damage or the bar position out of step. Please simplify this so each rule is stated once. Fill and recovery timing, damage, the bar's placement and the public Level and Under values must stay exactly as they are.

Each frame, Update decides four things: whether the head is under a surface, what Level becomes, whether damage is due, and how the bar is drawn. The first three depend on the same precondition: the Drowning setting is on, there is a local character, and that character is not dead. The present code never gives that precondition a name. It holds only the first two parts in on, then adds the dead check by hand wherever it matters.

The result is three spellings of one idea. The surface search runs under on && !local.data.dead, the reset to zero runs under !on || local.data.dead, which is the same test negated, and the damage test starts with on and ends with !local.data.dead, with under and Level >= 1f in between. The damage test is redundant as well: under can only become true inside the first block, so it already implies both outer conditions. Nothing is wrong today, but a reader has to work that out, and a new condition would have to be added three times.

I want one boolean, canDrown, that carries the whole precondition. With it, Update becomes a two-way choice: a player who cannot drown has Level set to 0f, and otherwise the level moves and, if it is full while under, the status is added. The damage then only has to ask Under && Level >= 1f, because it sits inside the branch where canDrown already holds. The order of evaluation matters, since local.data must not be touched when local is null. The short-circuiting && keeps that safe, and Under = canDrown && IsCovered(local.Head) protects local.Head in the same way.

The loop over DrownWater.Active is the other thing that makes Update hard to scan. It needs a mutable flag, a break and a later copy into Under. As a small static helper taking the head position it can simply return true on the first surface that covers the point and false at the end. The null check on each surface stays, and so does stopping at the first hit. Once that is in place the local under has no purpose, because Under is assigned before anything reads it in the frame.

The placement rule has the same weakness on a smaller scale. The anchored position is the source bar's position plus its height plus 12f, once for every frame in which the bar is visible and once when the copy is built. I give it one method, PlaceAboveStamina, and call it from both places. Only the per-frame version checks _src for null, so the shared one has to keep that check. At build time _src is assigned on the line just before, so the check should make no difference there. I considered dropping the build-time placement and relying on the per-frame one, but that would change where the bar sits before it first becomes visible, so both calls stay.

Some values to check against. Take BreathSeconds at 10, a frame of 0.5 seconds and a living player under water. From Level 0.4 the present lines add 0.05 and give 0.45, and the new ones do the same sum. From 0.98 both clamp to 1 and, in that same frame, add DrownDamage times 0.5, because the damage is still tested after the level moves. If that player is dead, both give Under false, Level 0 and no status. For placement, a stamina bar at height position 40 that is 20 tall puts the copy at 72 either way.

The floors of 0.5f and 0.2f on the two durations are easy to lose when code moves, so I carry them over as they stand. Level and Under keep their names and private setters, which matters because the water tests assert on both and the automatic test driver reads Level.

Those tests already expect a partly filled level, a full one and an empty one, so they should cover most of this. What I would want pinned down besides is the dead case: a character who dies with a full bar under water should read Level 0 and Under false on the next update, and receive no further status.

@@ -28,27 +28,29 @@
         void Update()
         {
             Character local = Character.localCharacter;
-            bool on = Plugin.Drowning.Value && local != null;
-
-            bool under = false;
-            if (on && !local.data.dead)
-            {
-                Vector3 head = local.Head;
-                foreach (var w in DrownWater.Active)
-                    if (w != null && w.Covers(head)) { under = true; break; }
-            }
-            Under = under;
-
-            float dt = Time.deltaTime;
-            if (!on || local.data.dead) Level = 0f;
-            else Level = Mathf.Clamp01(Level + (under
-                ? dt / Mathf.Max(0.5f, Plugin.BreathSeconds.Value)
-                : -dt / Mathf.Max(0.2f, Plugin.RecoverSeconds.Value)));
-
-            if (on && under && Level >= 1f && !local.data.dead)
-                local.refs.afflictions.AddStatus(Plugin.WaterStatus.Value, Plugin.DrownDamage.Value * dt);
+            bool canDrown = Plugin.Drowning.Value && local != null && !local.data.dead;
+            Under = canDrown && IsCovered(local.Head);
+
+            if (!canDrown) Level = 0f;
+            else
+            {
+                float dt = Time.deltaTime;
+                Level = Mathf.Clamp01(Level + (Under
+                    ? dt / Mathf.Max(0.5f, Plugin.BreathSeconds.Value)
+                    : -dt / Mathf.Max(0.2f, Plugin.RecoverSeconds.Value)));
+                if (Under && Level >= 1f)
+                    local.refs.afflictions.AddStatus(Plugin.WaterStatus.Value, Plugin.DrownDamage.Value * dt);
+            }
 
             UpdateBar(local);
+        }
+
+        /// <summary>Whether any active surface covers the given head position.</summary>
+        static bool IsCovered(Vector3 head)
+        {
+            foreach (var w in DrownWater.Active)
+                if (w != null && w.Covers(head)) return true;
+            return false;
         }
 
         void UpdateBar(Character c)
@@ -61,7 +63,7 @@
             if (_group.alpha <= 0f) return;
 
             // Stay above the stamina bar.
-            if (_src != null) _root.anchoredPosition = _src.anchoredPosition + new Vector2(0f, _src.rect.height + 12f);
+            PlaceAboveStamina();
 
             float fullW = _full != null ? _full.sizeDelta.x : 300f;
             _fill.sizeDelta = new Vector2(Level * fullW, _fill.sizeDelta.y);
@@ -79,6 +81,12 @@
             }
             if (_fillImage != null) _fillImage.color = col;
             _root.localScale = new Vector3(boost, boost, 1f);
+        }
+
+        /// <summary>Put the copy directly above the stamina bar, with a small gap.</summary>
+        void PlaceAboveStamina()
+        {
+            if (_src != null) _root.anchoredPosition = _src.anchoredPosition + new Vector2(0f, _src.rect.height + 12f);
         }
 
         /// <summary>
@@ -151,7 +159,7 @@
 
             // Sit directly above the stamina bar.
             _src = (RectTransform)src;
-            _root.anchoredPosition = _src.anchoredPosition + new Vector2(0f, _src.rect.height + 12f);
+            PlaceAboveStamina();
 
             Plugin.Log.LogInfo($"Drown bar: copy of '{src.name}' under '{src.parent.name}', bar height {_src.rect.height:F1}, " +
                                $"fill '{_fill.name}' (colour on '{(_fillImage != null ? _fillImage.name : "none")}').");
